Collapsing or expanding the chat ticker on the main screen snaps it between full height and the short strip in a single frame. The list jumps and the whole layout below it shifts at once, which feels abrupt next to the page view's swipes. The chat should resize smoothly over a fraction of a second in both directions. The list should stay scrolled to the newest message throughout. Tapping the other arrow mid-way should reverse smoothly from wherever the chat is. Pausing the game clock must not freeze the animation, and the arrows should still swap at once.

Right now `OnclickChatDown` sets `Chat.sizeDelta` to `(chatSize.x, 60)` and `OnclickChatUp` sets it back to `chatSize`, both in one step. Each then forces a layout rebuild on the loop list's transform, calls `ResetListView(true)`, moves the panel to index `count - 1` and swaps which arrow is active. So the height change is instant. The two handlers are the same apart from the target height and which arrow they show.

The cause is simply that nothing spreads the change over time. The panel already overrides `Update`, but the override only calls `base.Update()`. That override is the natural hook, and `UIManager` probably drives it every frame while the panel is shown. I would rather step the height there than bring in a tweening library or a coroutine. The file uses neither, and a coroutine would need a MonoBehaviour host that a hotfix `Frame` probably is not.

The plan is this. The two click handlers only record a target height, mark a resize as running and swap the arrows immediately, exactly as today. Each frame, `Update` moves the current height toward the target with `Mathf.MoveTowards` at a fixed speed and keeps the width at `chatSize.x`. The hard-coded 60 becomes a named collapsed-height constant next to a resize-speed constant. The shared stepping code removes the duplicated body of the two handlers, which is also why the rebuild-and-scroll sequence moves into one place.

I am keeping the rebuild, `ResetListView(true)` and `MovePanelToItemIndex(count - 1, 0)` on every step, not only at the end. If the list were reset only once the target is reached, expanding would show an empty band under the existing rows for the whole animation. Collapsing would leave rows positioned for a viewport that no longer exists. Repeating the same sequence the handlers already run is the simplest way to keep the viewport and the newest message lined up each frame. The animation lasts only a handful of frames, so the extra layout work is bounded.

For timing I am using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI that the player operates even when gameplay is paused. If anything sets the time scale to zero, a scaled delta would leave the chat stuck half-way with the arrows already swapped.

`MoveTowards` returns the target exactly once the remaining distance is within one step. So comparing the new height with `chatTargetHeight` for equality reliably ends the resize, and no epsilon is needed. On that last step the same rebuild and scroll still run, so the final state matches what the old handlers produced in one go: height 60 or `chatSize.y`, the list reset, and the newest message in place.

Here is a worked example, assuming a full height of 300 for illustration. Under the current lines, pressing the down arrow makes the height 60 in the same frame. Under the new lines, with a resize speed of 600 and a 60 fps frame of about 0.0167 seconds, each step moves about 10 units. Going from 300 to 60 then takes 24 steps, roughly 0.4 seconds. The down arrow hides and the up arrow appears on the click itself.

Now suppose the player presses up again after 10 of those steps, with the height at about 200. The target switches back to `chatSize.y` and `MoveTowards` starts from the current 200. The chat grows back over about 10 steps with no jump. That reversal works on its own, because the current height is read from `Chat.sizeDelta` each frame and not from a stored start value.

`Init` has to seed the new state. After it captures `chatSize`, the target height is set to `chatSize.y` and no resize is running. So the first `Update` calls do nothing until an arrow is pressed, and the existing comment about starting at full size with only the down arrow still holds. The field comment on `chatSize` currently says it is restored by `OnclickChatUp`. It needs updating, because the restore now happens gradually, with `chatSize.y` serving as the expanded target.

`ClearData` nulls `Chat` and `chatLoopList`. If the panel were torn down mid-animation and `Update` ran once more, the step would dereference them. Clearing the running flag in `ClearData` next to `Chat = null` covers that. It is part of the animation's own lifecycle rather than a general null guard. If the panel is hidden and shown again mid-resize, `Update` probably pauses with it, and the resize resumes from the stored target, which is acceptable.

Nothing outside the file changes. `CityScene` opens the panel with `UIManager.Instance.Show(FrameType.MainPanel)` and the tip event system only finds it, so both keep working. The public handler names `OnclickChatDown` and `OnclickChatUp` stay, still wired to the same buttons in `Init`. The empty-chat case is untouched: with no messages the step still calls `MovePanelToItemIndex(-1, 0)`, exactly as the handlers do now, and I am not changing that here.

A test or manual check should confirm several things. The arrows swap on the click frame. The height reaches exactly 60 or `chatSize.y` and then stops changing. The width never leaves `chatSize.x`. Pressing the opposite arrow mid-way reverses from the current height. The animation still completes with the time scale at zero. The newest message stays in view during and after the resize.

@@ -29,9 +29,25 @@
         public Transform toggleGroup;
 
         /// <summary>
-        /// Full chat size captured in Init and restored by OnclickChatUp.
+        /// Full chat size captured in Init; its height is the target OnclickChatUp animates back to.
         /// </summary>
         private Vector2 chatSize;
+        /// <summary>
+        /// Height the chat shrinks to when collapsed by btn_chatDown.
+        /// </summary>
+        private const float ChatCollapsedHeight = 60f;
+        /// <summary>
+        /// Units per second the chat height moves while collapsing or expanding.
+        /// </summary>
+        private const float ChatResizeSpeed = 600f;
+        /// <summary>
+        /// Height the chat is moving towards.
+        /// </summary>
+        private float chatTargetHeight;
+        /// <summary>
+        /// True while the chat height has not yet reached chatTargetHeight.
+        /// </summary>
+        private bool chatResizing;
 
         //底部4个页面切换按钮
         private Toggle[] bottomToggles;
@@ -66,6 +82,8 @@
             if (btn_chatUp != null) { (btn_chatUp.onClick).RemoveAllListeners(); }
             btn_chatUp = null;
             Chat = null;
+            // A resize left running would otherwise touch the cleared references in Update.
+            chatResizing = false;
             if (btn_chatbg != null) { (btn_chatbg).onClick.RemoveAllListeners(); }
             btn_chatbg = null;
             pageView = null;
@@ -85,6 +103,9 @@
             btn_chatbg.onClick.AddListener(() => { UIManager.Instance.Show(FrameType.ChatPanel); });
             //下列的button切换显示
             chatSize = Chat.sizeDelta;
+            // The chat starts at full size with no resize running.
+            chatTargetHeight = chatSize.y;
+            chatResizing = false;
             btn_chatDown.onClick.AddListener(OnclickChatDown);
             btn_chatUp.onClick.AddListener(OnclickChatUp);
 
@@ -144,6 +165,7 @@
         public override void Update()
         {
             base.Update();
+            UpdateChatResize();
         }
 
         public override void Show(object[] arg)
@@ -273,32 +295,48 @@
 
         public void OnclickChatDown()
         {
-            // Collapses the chat to height 60 and keeps its width. The layout is rebuilt at once
-            // so ResetListView sees the new viewport, then the list scrolls to the newest message.
-            Chat.sizeDelta = new Vector2(chatSize.x, 60);
+            // Collapses the chat to ChatCollapsedHeight and keeps its width; Update animates the
+            // height while the arrows swap at once.
+            StartChatResize(ChatCollapsedHeight);
+
+            btn_chatUp.gameObject.SetActive(true);
+            btn_chatDown.gameObject.SetActive(false);
+        }
+
+        public void OnclickChatUp()
+        {
+            // Restores the height captured in Init, animated the same way as OnclickChatDown.
+            StartChatResize(chatSize.y);
+
+            btn_chatUp.gameObject.SetActive(false);
+            btn_chatDown.gameObject.SetActive(true);
+        }
+
+        private void StartChatResize(float targetHeight)
+        {
+            // Starting from the current height lets a press mid-way reverse smoothly.
+            chatTargetHeight = targetHeight;
+            chatResizing = true;
+        }
+
+        private void UpdateChatResize()
+        {
+            if (!chatResizing)
+                return;
+
+            // Unscaled time keeps the chat moving while the game clock is paused.
+            float height = Mathf.MoveTowards(Chat.sizeDelta.y, chatTargetHeight, ChatResizeSpeed * Time.unscaledDeltaTime);
+            Chat.sizeDelta = new Vector2(chatSize.x, height);
+            if (height == chatTargetHeight)
+                chatResizing = false;
+
+            // The layout is rebuilt every step so ResetListView sees the current viewport, then
+            // the list scrolls to the newest message.
             LayoutRebuilder.ForceRebuildLayoutImmediate(chatLoopList.transform as RectTransform);
             chatLoopList.ResetListView(true);
 
             int count = ChatManager.Instance.Count(ChatChannel.None);
             chatLoopList.MovePanelToItemIndex(count - 1, 0);
-
-            btn_chatUp.gameObject.SetActive(true);
-            btn_chatDown.gameObject.SetActive(false);
-        }
-
-        public void OnclickChatUp()
-        {
-            // Restores the size captured in Init, then rebuilds and scrolls the same way as
-            // OnclickChatDown.
-            Chat.sizeDelta = chatSize;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(chatLoopList.transform as RectTransform);
-            chatLoopList.ResetListView(true);
-
-            int count = ChatManager.Instance.Count(ChatChannel.None);
-            chatLoopList.MovePanelToItemIndex(count - 1, 0);
-
-            btn_chatUp.gameObject.SetActive(false);
-            btn_chatDown.gameObject.SetActive(true);
-        }        
+        }
     }
 }
